Mapping a data row to a plan modification fails outright whenever the query behind it does not select every column. Even the columns whose values are allowed to be empty, such as the update time, the business type, the level plan id or the plan type, must be present, or the row is rejected with a "column does not belong to table" error. Queries that read only the core change request fields cannot use the shared mapper. A missing nullable column should leave its property empty, just as a NULL value does. Missing identity, state, time and delete-flag columns should still fail.

Today DataRowToModel reads every one of the twelve columns with row.Field<TValue>(name). Field looks the column up by name in the row's table and throws an ArgumentException when the table has no such column. The doc comment says so directly: a missing column makes Field throw. So a query that selects, say, PlanModifyId, PlanDetailId, Reason, AuditState, Creator, AddTime and DelSign cannot be mapped at all. The first read of UpdateTime fails and nothing is returned.

That strictness makes sense for some columns and not for others. PlanModifyId, PlanDetailId, AuditState, AddTime and DelSign map to non-nullable properties. If I filled them silently I would get Guid.Empty ids, a zero audit state or DateTime.MinValue. Those look like real data and would hide a broken query. Reason, Creator, UpdateTime, UpdatePerson, BusinessType, LevelPlanId and PlanType are different. Their properties already accept null, and the mapper already turns a DBNull cell in them into null, since the strings come back null and the nullable reads use DateTime?, Guid? and int?. For these columns "the query did not select it" and "the database holds NULL" leave the model in the same state. The rule I want follows from that: a column is optional exactly when its property can hold null.

There are a few other ways to get this. I could wrap the whole mapping in a try/catch, but that would also swallow genuine failures in the required columns. I could add a flag parameter to DataRowToModel and DataTableToList, but these are public generic statics, and a new parameter changes their signatures for little gain. I could copy the nullable columns into the table before mapping, but that changes the caller's DataTable. The smallest honest change is a private helper. It checks row.Table.Columns.Contains(columnName), returns row.Field<TValue>(columnName) when the column is there and default(TValue) when it is not. All seven nullable reads then go through the helper, and the five required reads stay on Field untouched.

default(TValue) is the right fallback because every TValue passed to the helper is a reference type or a Nullable<T>: string, DateTime?, Guid? and int?. Its default is therefore always null, which matches what DBNull produces. The helper should never be used for Guid, int or DateTime, and its doc comment will say it is meant for columns whose property can hold null.

Columns.Contains is a case-insensitive name lookup on the table's column collection, and it is cheap. DataTableToList calls DataRowToModel once per row, so I accept a handful of lookups per row rather than caching column presence per table. Caching would mean threading state through DataTableToList and changing how DataRowToModel is called. A DataRow always belongs to a table, so row.Table is never null here.

Some behaviour stays as it is. A column that exists but holds an incompatible type still makes Field throw InvalidCastException, because the helper only steps in when the column is absent. A present column with DBNull still gives null. A missing or DBNull required column still throws as before. The order of assignments does not change. Neither does DataTableToList, which keeps row order and preallocates to the row count. ListToTable still writes all twelve columns, so a table it produces round-trips exactly as it does now.

Two comments need mending. The DataRowToModel summary currently says any missing column throws, which will be false. It has to list the required columns and the optional ones, and say that a missing optional column leaves its property null. The inline remark about LevelPlanId says only that DBNull becomes null. It should also say that a missing column now behaves the same way for the nullable reads below it. The ViewFormId sentence about base members stays.

As an example, take a row whose table has only PlanModifyId, PlanDetailId, Reason, AuditState, Creator, AddTime and DelSign. The values are a fresh Guid, another Guid, "date clash", 1, "admin", 2024-03-01 and 0. Under the present lines DataRowToModel throws ArgumentException on reaching UpdateTime. Under the new lines it returns a model with those seven values, with UpdateTime, UpdatePerson, BusinessType, LevelPlanId and PlanType all null. Take the same row without the Reason column: today it throws at Reason, afterwards Reason is null. Take a row that lacks AddTime but has everything else: it throws ArgumentException both before and after, because AddTime stays required.

The only caller-visible difference is that some rows which used to throw ArgumentException now map successfully with nulls. PlanDetails holds a List<PlanModify> and is filled from these same models, so it gains nothing it has to handle. It could already see null in every one of these properties through DBNull. No stored format, column name or view path changes.

A test should build DataTables by hand. One should contain only the five required columns and check that the nullable properties come back null. Another should drop one required column at a time and check that ArgumentException is still thrown. A third should have all twelve columns with DBNull in the optional ones and give the same result as the missing-column table. One more should put a string into PlanType and check that InvalidCastException still surfaces. DataTableToList should also be run over a narrow table to show that each row maps and the order is kept.

@@ -59,8 +59,11 @@
         #region DataRow转List序列化
         /// <summary>
         /// Maps only this class's twelve columns. The custom-form base members such as ViewFormId
-        /// are not read here, so they keep their defaults. A missing column, or DBNull in
-        /// PlanModifyId, PlanDetailId, AuditState, AddTime or DelSign, makes Field throw.
+        /// are not read here, so they keep their defaults. PlanModifyId, PlanDetailId, AuditState,
+        /// AddTime and DelSign are required: a missing column or DBNull in any of them makes Field
+        /// throw. Reason, Creator, UpdateTime, UpdatePerson, BusinessType, LevelPlanId and PlanType
+        /// are optional: when the row's table lacks the column the property is left null, just as
+        /// it is for DBNull, so rows from queries that select fewer columns still map.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : PlanModify, new()
         {
@@ -73,13 +76,13 @@
             model.PlanDetailId = row.Field<Guid>("PlanDetailId");
 
 
-            model.Reason = row.Field<string>("Reason");
+            model.Reason = OptionalField<string>(row, "Reason");
 
 
             model.AuditState = row.Field<int>("AuditState");
 
 
-            model.Creator = row.Field<string>("Creator");
+            model.Creator = OptionalField<string>(row, "Creator");
 
 
             model.AddTime = row.Field<DateTime>("AddTime");
@@ -88,17 +91,18 @@
             model.DelSign = row.Field<int>("DelSign");
 
 
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
+            model.UpdateTime = OptionalField<DateTime?>(row, "UpdateTime");
 
 
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
+            model.UpdatePerson = OptionalField<string>(row, "UpdatePerson");
 
-            model.BusinessType = row.Field<string>("BusinessType");
+            model.BusinessType = OptionalField<string>(row, "BusinessType");
 
-            // Read as a nullable type, so DBNull in LevelPlanId becomes null.
-            model.LevelPlanId = row.Field<Guid?>("LevelPlanId");
+            // Read as a nullable type, so DBNull in LevelPlanId becomes null; a missing
+            // LevelPlanId or PlanType column gives null as well.
+            model.LevelPlanId = OptionalField<Guid?>(row, "LevelPlanId");
 
-            model.PlanType = row.Field<int?>("PlanType");
+            model.PlanType = OptionalField<int?>(row, "PlanType");
 
             return model;
         }
@@ -111,6 +115,19 @@
             var ls = new List<T>(dt.Rows.Count);
             for (var i = 0; i < dt.Rows.Count; i++) ls.Add(DataRowToModel<T>(dt.Rows[i]));
             return ls;
+        }
+
+        /// <summary>
+        /// Reads a column whose property can hold null. When the row's table has no such column the
+        /// result is default(TValue), the same null a DBNull cell gives, so narrower queries still
+        /// map. A column that exists but holds an incompatible type still makes Field throw.
+        /// Use only with string or Nullable&lt;T&gt; values, never with required columns.
+        /// </summary>
+        private static TValue OptionalField<TValue>(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName)
+                ? row.Field<TValue>(columnName)
+                : default(TValue);
         }
 
         #endregion
